GetConsumerMaterial only knows a consumer by the ConsumerID in the request. A worker's client that holds a work order number and a serial number, but no consumer ID, cannot get a useful material lookup: the WorkOrderID it could send is ignored and an empty consumer goes to the service. Let the request name the work order instead, and use that order's consumer. A work order that does not resolve should fail just as it does for GetConsumerProduct. Requests that carry a ConsumerID, or neither value, must behave as they do today.

The two handlers here answer closely related questions, yet they start from different inputs. GetConsumerProduct resolves a work order and takes the consumer and device from it, while GetConsumerMaterial reads ConsumerID from the request and hands it on as it is. The comment beside that read even admits that the value can reach the service null or empty. Nothing in the material handler reads WorkOrderID, so a client working from a work order has to find the consumer by some other route before it can ask about a single material.

Take a request with SerialNum=SN1 and WorkOrderID=WO9 and no ConsumerID. Under the present lines the service is called as GetConsumerMaterials(null, "SN1", user.WorkerCode), and whatever comes back is sent with the success message. The work order number has no influence at all. If WO9 is stored with consumer C5, the call I want is GetConsumerMaterials("C5", "SN1", user.WorkerCode), which is the question the client meant to ask.

The order of precedence matters most for compatibility. I let an explicit ConsumerID win, and consult the work order only when ConsumerID is null or empty and WorkOrderID is not. A request with ConsumerID=C7, SerialNum=SN1 and WorkOrderID=WO9 therefore still asks about C7, without a work order lookup. The opposite order would quietly change results for any client that already sends both. Rejecting a mismatch between the two would be stricter, but it would also turn requests that succeed now into failures, and nothing in this need calls for that.

A request with neither value is the awkward case. It would be tempting to demand one of them, but today such a request goes through to the service with an empty consumer, and some client may depend on what that returns. I leave that path alone and keep a comment saying so. The one group of requests whose outcome changes is those that send a WorkOrderID with an empty ConsumerID: they now get the work order's consumer, or a failure if the order cannot be found.

For that failure I want exactly what GetConsumerProduct already does: a model that is null, or whose WorkOrderID is null, counts as no match, and the answer is "工单信息错误!" with NotAcceptable. Copying the query and the two-part test into the second handler would work, but the rule about a null WorkOrderID is the sort of detail that gets fixed in one copy and forgotten in the other. So I move the lookup and its failure into one private method that both handlers call, with the query and its second argument unchanged.

That method writes the failure itself and returns null, and the caller simply returns. Leaving the failure to each caller would keep the method purer, but it would repeat the message and status in both places, which is the duplication I am trying to avoid. The catch is that a caller must not carry on after a null, since a failure has already gone out; I state that in the method's comment. GetConsumerProduct keeps its own handling of an empty work order number ahead of the lookup, so its answers stay the same for missing, unknown and valid orders.

In the material handler the serial number check stays first. A request with no SerialNum and a bad WorkOrderID is still told "序列号不可为空!", and no query runs for it. Only after that check do I resolve the work order, just before the material call. If the stored order has an empty consumer, that empty value goes on to the service, as an empty ConsumerID does now; I do not invent a new error for it. I assign the order's ConsumerID to the same string variable, so it has to be a string on the model. It probably is, but that is worth confirming when building.

The class is partial, so the new method's name must not clash with a member declared in another part. I pick a name specific to this use and keep it private; a clash is unlikely, and the compiler would report it. The public signatures of both handlers stay as they are, which matters because the dispatching code calls each with user and context. The header comment says the consumer ID comes straight from the request, so it needs correcting, and the summary on the material handler should mention the work order as well.

Tests should pin the precedence more than the happy path alone. The useful cases are a serial number with only a work order, which should give the same answer as sending that order's consumer directly; both identifiers with different consumers, where the explicit one decides; an unknown work order without a consumer, which should give the NotAcceptable failure and no success body after it; and neither identifier, which should answer as now. One case for GetConsumerProduct with an unknown order guards the shared lookup from the other side.

@@ -2,7 +2,8 @@
  * Two handlers look up consumer product data for the calling worker and write it to the response
  * as JSON, or write a NotAcceptable failure when input is missing. GetConsumerProduct resolves a
  * work order first and takes its consumer and device from it; GetConsumerMaterial takes the
- * consumer ID straight from the request.
+ * consumer ID from the request, or from a work order when the request names one and leaves the
+ * consumer ID out.
  */
 using System.Web;
 using System.Net;
@@ -33,12 +34,9 @@
                 return;
             }
 
-            Bralera.Models.sms_WorkOrder workorder = new Bralera.Models.sms_WorkOrderService().GetModel
-                (ParamQuery.Instance().AndWhere("WorkOrderID", workOrderID), true);
-            // A returned model whose WorkOrderID is null is treated the same as no match.
-            if (workorder == null || workorder.WorkOrderID == null)
+            Bralera.Models.sms_WorkOrder workorder = FindConsumerWorkOrder(workOrderID, context);
+            if (workorder == null)
             {
-                APIUtility.AjaxFail("0", "工单信息错误!", HttpStatusCode.NotAcceptable, context);
                 return;
             }
 
@@ -51,22 +49,55 @@
 
         /// <summary>
         /// 获取客户单个物料
+        /// 未传ConsumerID但传了WorkOrderID时，取该工单的客户
         /// </summary>
         /// <param name="user"></param>
         /// <param name="context"></param>
         public void GetConsumerMaterial(SecureWorker user, HttpContext context)
         {
             string SerialNum = context.Request["SerialNum"];
-            // ConsumerID is not checked, so it can reach the service as null or empty.
+            // An explicit ConsumerID wins over WorkOrderID. With neither given, the empty
+            // ConsumerID still reaches the service.
             string ConsumerID = context.Request["ConsumerID"];
+            string workOrderID = context.Request["WorkOrderID"];
             if (string.IsNullOrEmpty(SerialNum))
             {
                 APIUtility.AjaxFail("0", "序列号不可为空!", HttpStatusCode.NotAcceptable, context);
                 return;
             }
 
+            if (string.IsNullOrEmpty(ConsumerID) && !string.IsNullOrEmpty(workOrderID))
+            {
+                Bralera.Models.sms_WorkOrder workorder = FindConsumerWorkOrder(workOrderID, context);
+                if (workorder == null)
+                {
+                    return;
+                }
+                ConsumerID = workorder.ConsumerID;
+            }
+
             var Material = new sms_consumerProductService().GetConsumerMaterials(ConsumerID, SerialNum, user.WorkerCode);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(Material), "操作成功！", context);
+        }
+
+        /// <summary>
+        /// 按工单号查找工单，找不到时写入失败信息并返回null
+        /// </summary>
+        /// <param name="workOrderID"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private Bralera.Models.sms_WorkOrder FindConsumerWorkOrder(string workOrderID, HttpContext context)
+        {
+            Bralera.Models.sms_WorkOrder workorder = new Bralera.Models.sms_WorkOrderService().GetModel
+                (ParamQuery.Instance().AndWhere("WorkOrderID", workOrderID), true);
+            // A returned model whose WorkOrderID is null is treated the same as no match.
+            if (workorder == null || workorder.WorkOrderID == null)
+            {
+                // The failure is written here, so a caller that gets null must only return.
+                APIUtility.AjaxFail("0", "工单信息错误!", HttpStatusCode.NotAcceptable, context);
+                return null;
+            }
+            return workorder;
         }
 
 
